A plain call such as Modes_show() only queues its event, while Modes_hide_Sync(false) sends at once. When the second follows the first before the queued send has run, the scene gets "hide" and then "show", so the popup can end up open after it was told to close. The button sound methods have the same problem with play and stop.

Events should reach the state machines in the order the view's methods were called, with none lost. It is fine for a _Sync call to deliver earlier waiting events first, on its own thread, and to surface their errors.

The view offers each action in two forms. The plain form, for example Modes_show, passes a lambda to ContextMarshaller.MarshalAsync together with Game and returns. The _Sync form either passes the same kind of lambda to ContextMarshaller.Marshal or, when marshal is false, calls SendEvent right there. Nothing connects the two forms, so the order in which a caller uses them is not necessarily the order in which the state machine hears about them.

The clearest failure is Modes_show() followed by Modes_hide_Sync(false). The first call leaves "show" waiting for the marshaller. The second sends "hide" directly, before the waiting lambda has had its turn. When the marshaller gets to it, "show" goes out last. The Modes state machine therefore sees "hide" then "show", and the popup is probably left on screen although the last instruction was to hide it.

The buttons are exposed in the same way. closeBtn_sound_play() followed by closeBtn_sound_stop_Sync(false) yields "sound_stop" and then "sound_play", so a sound can start after it was told to stop. goSpinBtn and buyBtn have identical pairs. Repairing only Modes would leave three copies of the same fault, so I want one mechanism that all sixteen methods share.

The marshalled branch deserves the same care. I expect Marshal to run its action immediately when the caller is already on the game's thread, which would let it overtake waiting sends just as the direct branch does. That is an inference from its name and use, and should be checked. The solution must not depend on the answer: if Marshal does respect the order of earlier asynchronous work, the extra step should simply find nothing to do.

One option is to number the calls and discard a waiting send once a newer one has been delivered. That gets the final state right for show and hide, but it loses events. A state machine may well react to "show" by preparing something that "hide" then tears down, and today both events arrive. I prefer to deliver everything, only in the proper order.

Another option is to make the direct form go through the marshaller as well. That would break the meaning of marshal: false, which is there for callers who want the event sent on their own thread before the method returns. Waiting inside the direct call for the marshaller to catch up is worse, since on the game's thread it could wait for work that only that thread can perform.

So the view keeps its own queue of sends, _queuedSends. QueueSend puts the lambda at the end and asks MarshalAsync to run SendNextQueued, which takes one entry from the front and invokes it. SendInOrder serves the _Sync methods: through Marshal or directly, it reaches SendAfterQueued, which first sends what is waiting and then sends the caller's own event.

With Modes_show() and then Modes_hide_Sync(false), the queue holds one send when the second call starts. SendAfterQueued reads a count of 1, delivers "show", then delivers "hide", and returns. Later the callback requested by Modes_show runs, finds the queue empty and does nothing. The state machine has received "show" and "hide" in the order of the calls, where the present lines give "hide" and "show".

The leftover callback needs thought, because another plain call may arrive before it runs. Suppose Modes_show() is called once more after the hide. The queue then holds the new "show", with two callbacks outstanding. The first callback sends it and the second finds nothing. The event goes out a little sooner than its own callback would have managed, but still through the marshaller and still in order. Each queued send has requested a callback of its own, so none is left stranded.

I use one queue for the whole view and not one for each node. A caller who plays the close sound with closeBtn_sound_play() and then hides with Modes_hide_Sync(false) presumably wants the sound event to arrive before the scene starts to hide. A queue per node would keep "show" and "hide" straight but would still let "hide" overtake that sound. A single queue is also less state to keep.

SendAfterQueued takes the count once, before it sends anything, and does not loop until the queue is empty. A handler reacting to an event could call a plain method again, and an open-ended loop might then keep chasing new work and postpone the caller's own event. The lock covers only access to the queue. SendEvent is invoked outside it, because running scene reactions under a lock invites deadlocks with any other thread that calls into the view.

Two effects are visible to callers. With marshal set to false, earlier waiting events are now delivered on the calling thread too. Such a caller already takes responsibility for the thread on which SendEvent runs, so this is consistent with the argument, and I state it in the comment on buyBtn_sound_play_Sync. Also, if an earlier event throws while being delivered, the exception reaches the _Sync caller and its own event is not sent. The failing entry has already left the queue, so it is not tried again.

What should stay put does. The event strings and their ParamEvent wrapping are the same, the method names and the default of marshal are untouched, and the log line in the _Sync methods still appears only when marshal is true. The lambdas still read _modes and the button fields when they run. Writing the _Sync bodies around SendInOrder also means that each event is spelled out once per method and not twice, which leaves no branch that could skip the ordering step. The descriptive comments on the two forms have to mention the queue, since "sends directly" alone would no longer be the full story.

A test should hold the marshaller's asynchronous work back, call Modes_show() and Modes_hide_Sync(false), and check that the state machine has seen "show" then "hide" by the time the call returns. Releasing the held work should add no further event. The same shape fits a sound pair on one button, and a mixed case with closeBtn_sound_play() before Modes_hide_Sync(false) pins the order across nodes. Two plain calls alone should still produce nothing until the marshaller runs, and then two events in call order. A last case would queue "show" again after the direct "hide" and confirm that it arrives exactly once.

@@ -4,11 +4,13 @@
  * and then finds every node by name, throwing ViewVerificationException if one is missing.
  * Modes_show and Modes_hide send "show" and "hide" to the Modes state machine, and each button has
  * methods sending "sound_play" and "sound_stop" to its own state machine. Every action comes in
- * two forms: the plain one hands the send to ContextMarshaller.MarshalAsync with Game, and the
- * _Sync one uses ContextMarshaller.Marshal or sends directly when marshal is false. Dispose
- * removes the three click handlers.
+ * two forms: the plain one queues the send and has ContextMarshaller.MarshalAsync run it with
+ * Game, and the _Sync one uses ContextMarshaller.Marshal or sends directly when marshal is false.
+ * A _Sync send first delivers whatever is still queued, so events arrive in the order of the
+ * calls. Dispose removes the three click handlers.
  */
 using System;
+using System.Collections.Generic;
 using MetroLog;
 
 using Pulse;
@@ -51,7 +53,7 @@
             Log.Info(@"Sending event Modes hide");
             // "hide" is wrapped in a ParamEvent<String>, and the lambda reads _modes at the time
             // it runs.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
+            QueueSend(() => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
         }
 
         public void Modes_hide_Sync(bool marshal = true)
@@ -59,156 +61,178 @@
             if(marshal)
             {
                 Log.Info(@"Sending event Modes hide");
-                Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")));
+            }
+            SendInOrder(() => _modes.StateMachine.SendEvent(new ParamEvent<String>("hide")), marshal);
+        }
+
+        public void Modes_show()
+        {
+            Log.Info(@"Sending event Modes show");
+            QueueSend(() => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
+        }
+
+        /// <summary>
+        /// For example, Modes_show_Sync() logs and goes through Marshal, while
+        /// Modes_show_Sync(false) sends "show" on the calling thread, with no log line and no
+        /// marshalling. In both cases a "hide" still queued by Modes_hide goes out first.
+        /// </summary>
+        public void Modes_show_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event Modes show");
+            }
+            SendInOrder(() => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")), marshal);
+        }
+
+        public void closeBtn_sound_play()
+        {
+            Log.Info(@"Sending event closeBtn sound_play");
+            QueueSend(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
+        }
+
+        public void closeBtn_sound_play_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event closeBtn sound_play");
+            }
+            SendInOrder(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")), marshal);
+        }
+
+        public void closeBtn_sound_stop()
+        {
+            Log.Info(@"Sending event closeBtn sound_stop");
+            QueueSend(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
+        }
+
+        public void closeBtn_sound_stop_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event closeBtn sound_stop");
+            }
+            SendInOrder(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")), marshal);
+        }
+
+        /// <summary>
+        /// goSpinBtn's sound events go to that button's own state machine, not to Modes.
+        /// </summary>
+        public void goSpinBtn_sound_play()
+        {
+            Log.Info(@"Sending event goSpinBtn sound_play");
+            QueueSend(() => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
+        }
+
+        public void goSpinBtn_sound_play_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event goSpinBtn sound_play");
+            }
+            SendInOrder(() => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")), marshal);
+        }
+
+        public void goSpinBtn_sound_stop()
+        {
+            Log.Info(@"Sending event goSpinBtn sound_stop");
+            QueueSend(() => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
+        }
+
+        public void goSpinBtn_sound_stop_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event goSpinBtn sound_stop");
+            }
+            SendInOrder(() => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")), marshal);
+        }
+
+        public void buyBtn_sound_play()
+        {
+            Log.Info(@"Sending event buyBtn sound_play");
+            QueueSend(() => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
+        }
+
+        /// <summary>
+        /// With marshal false no use is made of Game, so the caller alone decides on which thread
+        /// SendEvent runs, also for the queued events that go out first.
+        /// </summary>
+        public void buyBtn_sound_play_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event buyBtn sound_play");
+            }
+            SendInOrder(() => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")), marshal);
+        }
+
+        public void buyBtn_sound_stop()
+        {
+            Log.Info(@"Sending event buyBtn sound_stop");
+            QueueSend(() => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
+        }
+
+        public void buyBtn_sound_stop_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info(@"Sending event buyBtn sound_stop");
+            }
+            SendInOrder(() => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")), marshal);
+        }
+
+        // Event ordering
+
+        /// <summary>
+        /// Each queued send asks for one callback. A callback finds the queue empty when a _Sync
+        /// send has already delivered the event.
+        /// </summary>
+        private void QueueSend(System.Action send)
+        {
+            lock (_queuedSends)
+            {
+                _queuedSends.Enqueue(send);
+            }
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendNextQueued());
+        }
+
+        private void SendInOrder(System.Action send, bool marshal)
+        {
+            if(marshal)
+            {
+                Pulse.ContextMarshaller.Marshal(Game, () => SendAfterQueued(send));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<String>("hide"));
-            }
-        }
-
-        public void Modes_show()
-        {
-            Log.Info(@"Sending event Modes show");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
-        }
-
-        /// <summary>
-        /// For example, Modes_show_Sync() logs and calls Marshal, while Modes_show_Sync(false)
-        /// calls SendEvent with "show" right here, with no log line and no marshalling.
-        /// </summary>
-        public void Modes_show_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event Modes show");
-                Pulse.ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<String>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<String>("show"));
-            }
-        }
-
-        public void closeBtn_sound_play()
-        {
-            Log.Info(@"Sending event closeBtn sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-        }
-
-        public void closeBtn_sound_play_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event closeBtn sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play"));
-            }
-        }
-
-        public void closeBtn_sound_stop()
-        {
-            Log.Info(@"Sending event closeBtn sound_stop");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-        }
-
-        public void closeBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event closeBtn sound_stop");
-                Pulse.ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop"));
-            }
-        }
-
-        /// <summary>
-        /// goSpinBtn's sound events go to that button's own state machine, not to Modes.
-        /// </summary>
-        public void goSpinBtn_sound_play()
-        {
-            Log.Info(@"Sending event goSpinBtn sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-        }
-
-        public void goSpinBtn_sound_play_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event goSpinBtn sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-            }
-            else
-            {
-                _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play"));
-            }
-        }
-
-        public void goSpinBtn_sound_stop()
-        {
-            Log.Info(@"Sending event goSpinBtn sound_stop");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-        }
-
-        public void goSpinBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event goSpinBtn sound_stop");
-                Pulse.ContextMarshaller.Marshal(Game, () => _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-            }
-            else
-            {
-                _goSpinBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop"));
-            }
-        }
-
-        public void buyBtn_sound_play()
-        {
-            Log.Info(@"Sending event buyBtn sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-        }
-
-        /// <summary>
-        /// The direct branch makes no use of Game, so the caller alone decides on which thread
-        /// SendEvent runs.
-        /// </summary>
-        public void buyBtn_sound_play_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event buyBtn sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play")));
-            }
-            else
-            {
-                _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_play"));
-            }
-        }
-
-        public void buyBtn_sound_stop()
-        {
-            Log.Info(@"Sending event buyBtn sound_stop");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-        }
-
-        public void buyBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if(marshal)
-            {
-                Log.Info(@"Sending event buyBtn sound_stop");
-                Pulse.ContextMarshaller.Marshal(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop")));
-            }
-            else
-            {
-                _buyBtn.StateMachine.SendEvent(new ParamEvent<String>("sound_stop"));
-            }
+                SendAfterQueued(send);
+            }
+        }
+
+        private void SendAfterQueued(System.Action send)
+        {
+            // Counted once, so events queued by a reaction to these sends do not hold back send.
+            int count;
+            lock (_queuedSends)
+            {
+                count = _queuedSends.Count;
+            }
+            for (; count > 0; count--)
+            {
+                SendNextQueued();
+            }
+            send();
+        }
+
+        private void SendNextQueued()
+        {
+            System.Action send = null;
+            lock (_queuedSends)
+            {
+                if (_queuedSends.Count > 0) send = _queuedSends.Dequeue();
+            }
+            // Sent outside the lock, since a state machine may call back into this view.
+            if (send != null) send();
         }
 
         // Events
@@ -292,6 +316,12 @@
 		protected ButtonNode _goSpinBtn;
 		protected ButtonNode _buyBtn;
 
+		/// <summary>
+		/// Sends from the plain methods that are still waiting, oldest first. Shared by Modes and
+		/// the buttons so the order holds across nodes; access it only under a lock on itself.
+		/// </summary>
+		private readonly Queue<System.Action> _queuedSends = new Queue<System.Action>();
+
 		public PlinGoPopupsNoDropsViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
